When Java calls run on a managed subclass and the overridden Run throws, the exception leaves the native callback and the subclass has no say in it. Each override must wrap its own body to avoid that. Let a subclass decide in one place whether such a failure has been dealt with, so that run returns to Java normally. Subclasses that do not opt in must keep today's behaviour, and so must direct managed calls to Run.

n_Run is the point where a Java call to run enters managed code. It looks up the peer with Object.GetObject and calls the virtual Run on it in a single expression, with nothing around that call. Whatever an override throws therefore goes straight out of n_Run towards the JNI layer. This class runs work on behalf of Java, so the caller is probably a scheduler thread with no managed code above it that could catch anything. The only remedy today is a try block inside every override of Run, repeated at each level of a hierarchy.

I want a protected virtual method, HandleRunException, that receives the exception and returns whether it has been dealt with. The base version returns false. The place to consult it is n_Run and not Run itself. The base Run only forwards to the Java method, and an override replaces it, so a catch there would miss exactly the failures that matter. Keeping it in n_Run also means a managed caller of Run still gets the exception directly, which is right because that caller can catch it.

I prefer an exception filter to catching, asking and rethrowing. With the default answer of false the catch block is never entered, so the original exception carries on as it does now. If the handler itself throws, the runtime treats the filter as false and the original failure continues instead of being replaced. The price is timing: a filter runs before the finally blocks inside Run, so a lock or resource held by the override may still be held when the handler runs. That could surprise someone, so it belongs in the method's documentation.

Take an override of Run that throws InvalidOperationException when Java calls it. Under the present lines the exception leaves n_Run, whatever the subclass would have wanted. Under the new lines, a subclass whose HandleRunException returns true sees n_Run return normally, so Java sees run complete. One that returns false, or does not override the method, has the same InvalidOperationException leaving n_Run as before. A Run that succeeds never touches the handler.

The peer lookup stays outside the try, because without a peer there is nobody to ask and a lookup failure should surface unchanged. Should the lookup ever give null, the call to Run still raises NullReferenceException; the filter fails on the same null, counts as false, and the exception goes on. The parameter has to be written as System.Exception, since the Java.Lang import probably brings in a second Exception type. Tests should pin down three cases through a Java-side call: handled, declined by default, and a handler that throws. A fourth should call Run directly from managed code and confirm the handler is not consulted.

@@ -78,12 +78,20 @@
 
         /// <summary>
         /// DoNotTransfer is used because the this reference belongs to the JNI call frame and must
-        /// not be released by the wrapper.
+        /// not be released by the wrapper. An exception from Run is offered to HandleRunException and
+        /// goes on to the JNI layer unless that returns true.
         /// </summary>
         static void n_Run (IntPtr jnienv, IntPtr native__this)
         {
-
-            Object.GetObject<RunnableWrapper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Run ();
+            RunnableWrapper wrapper = Object.GetObject<RunnableWrapper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            try
+            {
+                wrapper.Run ();
+            }
+            catch (System.Exception exception) when (wrapper.HandleRunException (exception))
+            {
+                // The subclass has dealt with the failure, so run returns to Java normally.
+            }
         }
 
         [Register ("run", "()V", "GetRunHandler")]
@@ -92,5 +100,21 @@
             // The null argument pointer matches the parameterless ()V signature.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("run.()V", this, null);
         }
+
+        /// <summary>
+        /// Called when Run throws during a call that came from Java. Direct managed calls to Run do
+        /// not come here; their exceptions go to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Runs as an exception filter, before any finally blocks inside Run, so locks taken there may
+        /// still be held. An exception thrown from here is dropped and counts as returning false.
+        /// </remarks>
+        /// <param name="exception">The exception that Run threw.</param>
+        /// <returns>true if the failure is dealt with and run should return to Java normally; false
+        /// to let the exception continue, which is the default.</returns>
+        protected virtual bool HandleRunException (System.Exception exception)
+        {
+            return false;
+        }
     }
 }
